Pricing a sale line falls over on price data that is incomplete or unexpected. An unrecognised customer price level produces a confusing SQL error rather than a clear message. A zero or negative quantity is never priced from the matrix. A blank price cell, an item with no base selling price or no selling tax code, or a tax code with no rate makes a cast throw, sometimes right out of the method and into the sales screen. I want each of these cases either priced sensibly or refused with a plain warning and a false result, so that a gap in the data never crashes a sale.

The pricing path runs from GetFileUnitPricesByPriceLevelAndQuantity through GetUnitPricesExAndInc to GetTaxCodeAndRate. Each step assumes the downloaded data is complete and well formed. When it is not, the result depends on where the bad value turns up. Sometimes the user gets a cryptic message. Sometimes an exception escapes to the sales form, which calls these methods while it builds a line.

The first weakness is the price level label. GetItemPriceMatrixLevelFieldNameString switches on the exact string, and its default returns "". The caller pastes that result straight into "SELECT QuantityOver, " + name + " FROM TblItemPriceMatrix ...". So "Level G", "level c" or "Level C " with padding all build "SELECT QuantityOver,  FROM ...". That is a parse error, and the user sees it through SQLCEGen.ShowErrors with no hint that the customer's level is the problem. A null level is worse. It fails the == "" test and goes down the same road. I will make the mapping ignore surrounding spaces, so padded labels from fixed-width fields still map. A null label will give "". The caller will treat a null or whitespace-only level as "no level" and use the base price, as it already does for "". Any label that still maps to "" is refused with an explicit "Unknown price level" warning before a query is built. I keep the match case-sensitive. Loosening case is a policy choice I would rather not slip in. The comments on the mapping and on its default branch must change with it, because the default no longer reaches the SELECT.

The second weakness is the quantity test. The loop walks the breaks in descending QuantityOver order and takes the first one where Quantity > QuantityOver. The existing comment already admits that a quantity of 0 against a lowest break of 0 matches nothing and ends at "Price not found". A negative quantity is in the same position. With breaks 100, 10 and 0, a quantity of -12 is not over any of them, so it is reported as missing. A refund line would probably carry such a quantity. I will compare the breaks against Math.Abs(Quantity), so -12 takes the 10 break exactly as 12 does. A sale and its reversal then use the same unit price, which is what a refund needs.

Zero needs its own rule, because 0 is never strictly over 0. I considered switching to >= for the whole loop. That would change which break a quantity of exactly 10 gets, from the 0 row to the 10 row, and every existing price at a boundary would move. Instead I keep the strict test and add one fallback after the loop. When the absolute quantity is 0 and the lowest usable break has QuantityOver equal to 0, that break's price is used. I tie the fallback to a 0 break on purpose. A quantity of 5 against a lowest break of 10 stays "Price not found", and a zero quantity against the same matrix behaves the same way. Without that tie, zero would get a price that five cannot.

The third weakness is DBNull inside matrix rows. (decimal)Row["QuantityOver"] and (decimal)Row[ItemPriceMatrixLevelFieldName] both throw InvalidCastException on a blank cell. The catch then shows "Specified cast is not valid" under the GetUnitPriceExByPriceLevelAndQuantity label. A blank level cell is a real pattern: a matrix where only some levels have a price at a given break. I will skip any row that lacks either value and move on to the next lower break. For a customer that means the price of a smaller quantity tier rather than no price at all. The only other reasonable reading would be falling back to BaseSellingPrice, but skipping keeps the customer inside their own level. The same check decides which row counts as the lowest usable one for the zero fallback. If every row is unusable, the existing "Price not found" message still appears and the outputs stay 0. I will reword that closing comment to say "no usable matrix rows".

The fourth weakness is the no-level path. There GetFileUnitPricesByPriceLevelAndQuantity reads CurrItemBaseSellingPrice outside any try block. A DBNull BaseSellingPrice therefore throws straight out to the caller. I will test the column with IsNull first and refuse with a warning that names the item by CurrItemNumber. That property goes through ToString, so it is safe on the same row.

The fifth weakness is the tax code. GetUnitPricesExAndInc reads CurrItemSellingDetailsTaxCodeUID, which is a bare (Guid) cast. In the no-level path this also runs outside any try, so an item downloaded without a selling tax code crashes the caller. In the matrix path the same failure is caught only as a generic cast error. A direct IsNull check on "SellingDetails_TaxCode_UID" turns both into one clear "has no selling tax code" warning and a false result.

The sixth weakness is in GetTaxCodeAndRate itself. It casts IsRateNegative to bool and Rate to decimal with no try at all. Because it is public and the sales form calls it directly, a blank in either column throws into that form. A missing Rate cannot be applied, so I report it and return false. I also reset TaxCode to "" so the documented "outputs stay "" and 0" on failure still holds. The sales form ignores this method's return value, so it will see a rate of 0 and an empty code instead of an exception. A missing IsRateNegative is harmless to interpret: I read it as not negative, which is how nearly every tax code is stored anyway. Pulling the row into a local DataRow keeps those checks readable without changing which row or which columns are used.

I deliberately leave the CurrItem properties as they are. They are public, other forms read them directly, and changing their cast behaviour would alter results outside pricing. The guards belong at the points where pricing consumes those values. The same reasoning keeps CurrItemIsTaxInclusive untouched. Defaulting a missing flag to exclusive would silently move prices by the tax amount, which is worse than the current failure. It is outside this pricing-gap work.

Two examples show the difference. Take a customer level of "Level C " and quantity 12 against breaks 100, 10 and 0. Today the label maps to "", the SELECT fails to parse, and the method returns false after a SQL error box. After the change the label trims to "Level C", maps to LevelC, and the 10 break supplies the price. Take instead level "Level A" and quantity 0 against the same breaks. Today it walks all three rows, matches none, and shows "Price not found". After the change it matches none in the loop. The lowest usable row is the 0 break, so the line is priced from its LevelA cell.

Nothing changes for a caller passing well-formed data. An empty level still uses the base price. Positive quantities still pick the same break under the same strict comparison. The "Price not found" text is still used for genuine gaps. GetRowByTableAndUID and the other lookups are untouched.

A test should pin down several things. Padded, null and unknown labels. Quantities of 12, 10, 0 and -12 against breaks 100, 10 and 0, expecting the 10, 0, 0 and 10 rows respectively. A blank LevelB cell at the 10 break, which should make 12 fall through to the 0 break. A quantity of 0 against a lowest break of 10, which should still fail. An item with DBNull BaseSellingPrice or tax code UID, which should give false with the outputs at 0 and no exception. A tax code with DBNull Rate should give false with an empty code, and one with DBNull IsRateNegative should be treated as not negative.

@@ -547,11 +547,18 @@
 
         /// <summary>
         /// Maps a customer price level label such as "Level C" to its TblItemPriceMatrix column
-        /// name "LevelC"; the match is exact and case-sensitive.
+        /// name "LevelC"; leading and trailing spaces are ignored, but the match is otherwise exact
+        /// and case-sensitive.
         /// </summary>
         private String GetItemPriceMatrixLevelFieldNameString(String CustItemPriceLevelString)
         {
-            switch (CustItemPriceLevelString)
+            // A null label names no level.
+            if (CustItemPriceLevelString == null)
+                return "";
+
+            // Labels read from fixed-width fields can carry padding, so "Level C  " still maps to
+            // "LevelC".
+            switch (CustItemPriceLevelString.Trim())
             {
                 case "Level A":
                     return "LevelA";
@@ -565,8 +572,8 @@
                     return "LevelE";
                 case "Level F":
                     return "LevelF";
-                // Any other label gives an empty column name, which is then put into the price
-                // matrix SELECT as it stands.
+                // Any other label gives an empty column name, which the price lookup rejects
+                // before it builds the price matrix SELECT.
                 default:
                     return "";
             }
@@ -666,12 +673,24 @@
             // row.
             TaxCode = dsTaxCode.Tables["Results"].Rows[0]["Code"].ToString();
 
+            DataRow TaxCodeRow = dsTaxCode.Tables["Results"].Rows[0];
+
+            // A tax code with no Rate cannot be applied; it is reported and the outputs go back to
+            // "" and 0 rather than letting the decimal cast throw out of this method.
+            if (TaxCodeRow.IsNull("Rate"))
+            {
+                TaxCode = "";
+                MessageBox.Show("Error in GetTaxCodeAndRate: Tax code " + TaxCodeRow["Code"].ToString() + " has no rate", "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
             // The stored Rate is kept positive and the sign comes from IsRateNegative; a stored 10
-            // with the flag set gives TaxRate -10.
-            if ((bool)dsTaxCode.Tables["Results"].Rows[0]["IsRateNegative"])
-                TaxRate = -(decimal)dsTaxCode.Tables["Results"].Rows[0]["Rate"];
+            // with the flag set gives TaxRate -10. A missing IsRateNegative is read as not negative.
+            if (!TaxCodeRow.IsNull("IsRateNegative") && (bool)TaxCodeRow["IsRateNegative"])
+                TaxRate = -(decimal)TaxCodeRow["Rate"];
             else
-                TaxRate = (decimal)dsTaxCode.Tables["Results"].Rows[0]["Rate"];
+                TaxRate = (decimal)TaxCodeRow["Rate"];
 
             return true;
         }
@@ -692,7 +711,15 @@
             decimal TaxRate;
             
             // The tax code comes from the current item row, not from any UID argument, so the
-            // current item must be the priced item.
+            // current item must be the priced item. An item downloaded without a selling tax code
+            // cannot be converted, so it is reported instead of letting the Guid cast throw.
+            if (dataRowCurrItemLookupRec.IsNull("SellingDetails_TaxCode_UID"))
+            {
+                MessageBox.Show("Error in GetUnitPricesExAndInc: Item " + CurrItemNumber + " has no selling tax code", "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
             if (!GetTaxCodeAndRate(CurrItemSellingDetailsTaxCodeUID, out TaxCode, out TaxRate))
                 return false;
 
@@ -726,16 +753,31 @@
             UnitPriceInc = 0M;
 
             //if no price level just get item 
-            if (CustItemPriceLevel == "")
-            {
-                // An empty price level skips the matrix and uses the current item's
-                // BaseSellingPrice.
+            if (CustItemPriceLevel == null || CustItemPriceLevel.Trim() == "")
+            {
+                // An empty, blank or null price level skips the matrix and uses the current item's
+                // BaseSellingPrice; an item without one has nothing to price from.
+                if (dataRowCurrItemLookupRec.IsNull("BaseSellingPrice"))
+                {
+                    MessageBox.Show("Error in GetUnitPriceExByPriceLevelAndQuantity: Item " + CurrItemNumber + " has no base selling price", "Error",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
+
                 FileUnitPrice = CurrItemBaseSellingPrice;
                 return GetUnitPricesExAndInc(FileUnitPrice, CurrItemIsTaxInclusive, out UnitPriceEx, out UnitPriceInc);
             }
 
-            // The level label decides which price column is selected from TblItemPriceMatrix.
+            // The level label decides which price column is selected from TblItemPriceMatrix. A
+            // label that names no known level would leave an empty column in the SELECT, so it is
+            // refused here before any query is built.
             String ItemPriceMatrixLevelFieldName = GetItemPriceMatrixLevelFieldNameString(CustItemPriceLevel);
+            if (ItemPriceMatrixLevelFieldName == "")
+            {
+                MessageBox.Show("Error in GetUnitPriceExByPriceLevelAndQuantity: Unknown price level \"" + CustItemPriceLevel + "\"", "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
 
             DataSet ds = new DataSet();
             ds.Clear();
@@ -753,22 +795,42 @@
                 dbSelectCmd.Parameters.Add("@UID", SqlDbType.UniqueIdentifier).Value = ItemUID;
 
                 ad.Fill(ds, "Results");
+
+                // A negative quantity, as a refund line would carry, is compared by its size, so
+                // -12 takes the same break as 12.
+                decimal BreakQuantity = Math.Abs(Quantity);
+                DataRow LowestUsableRow = null;
 
                 // With breaks 100, 10 and 0, a quantity of 12 skips 100 and takes the 10 row; a
                 // quantity of exactly 10 is not over 10 and takes the 0 row.
                 foreach (DataRow Row in ds.Tables["Results"].Rows)
                 {
+                    // A break with no QuantityOver or no price at this level cannot be used, so it
+                    // is passed over and a lower break is tried instead.
+                    if (Row.IsNull("QuantityOver") || Row.IsNull(ItemPriceMatrixLevelFieldName))
+                        continue;
+
+                    LowestUsableRow = Row;
+
                     // The test is strictly greater, so a quantity of 0 against a lowest break of 0
-                    // matches no row and falls through to the "Price not found" message.
-                    if (Quantity > (decimal)Row["QuantityOver"])
+                    // matches no row here and is handled after the loop.
+                    if (BreakQuantity > (decimal)Row["QuantityOver"])
                     {
                         FileUnitPrice = (decimal)Row[ItemPriceMatrixLevelFieldName];
                         return GetUnitPricesExAndInc(FileUnitPrice, CurrItemIsTaxInclusive, out UnitPriceEx, out UnitPriceInc);
                     }
                 }
 
-                // Reached when the item has no matrix rows or the quantity is not over any
-                // QuantityOver value; the outputs stay 0.
+                // A zero quantity is over no break, so when the lowest usable break is 0 it is
+                // priced from that break instead of being reported as missing.
+                if (BreakQuantity == 0M && LowestUsableRow != null && (decimal)LowestUsableRow["QuantityOver"] == 0M)
+                {
+                    FileUnitPrice = (decimal)LowestUsableRow[ItemPriceMatrixLevelFieldName];
+                    return GetUnitPricesExAndInc(FileUnitPrice, CurrItemIsTaxInclusive, out UnitPriceEx, out UnitPriceInc);
+                }
+
+                // Reached when the item has no usable matrix rows or the quantity is not over any
+                // usable QuantityOver value; the outputs stay 0.
                 MessageBox.Show("Error in GetUnitPriceExByPriceLevelAndQuantity: Price not found ", "Error",
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
